Inserting from a selection key with fewer than three parts fails with a bare IndexOutOfRangeException, and any refused key leaves its values on the control. Users should get a readable message for an incomplete selection, and a refused selection should leave Kdkegunit, Mtgkey and Type unchanged.

Insert splits Parameter.Key on "-", drops empty parts, and copies the first three entries straight into Kdkegunit, Mtgkey and Type. Nothing looks at how many parts remain, so a short key only fails when an index runs past the end. By then some of the fields may already hold values from the bad key. The check for Type "D" comes after all three assignments, so a complete key of another type is rejected only once the control has been overwritten.

With the key "K1-M5", the present lines set Kdkegunit to "K1" and Mtgkey to "M5", then raise IndexOutOfRangeException on key[2]. With the length tested first, the same key raises an Exception saying the chosen data is incomplete, and no field moves. With "K1-M5-H", all three fields are overwritten today before the refusal; testing key[2] directly and assigning only inside the accepted branch keeps the refusal but leaves the fields alone. "K1-M5-D" still assigns the same three values and goes on as before.

I test for fewer than three parts rather than for exactly three, because a key such as "K1-M5-D-X" is accepted today with the extra part ignored, and I have no reason to start refusing it. I also keep the removal of empty entries: "K1--D" shrinks to two parts and so lands in the new check, as does an empty key. A plain Exception with an Indonesian text fits how a Type other than "D" is already refused. Code that catches IndexOutOfRangeException specifically would notice the difference, though that is unlikely.

Comparing key[2] instead of this.Type assumes the property simply stores what it is given, which is probably so but worth checking. Tests should pin the message for one-part and two-part keys, the unchanged fields after both kinds of refusal, and the three assigned values for a "D" key. The comments describing the key need to state the new behaviour too.

@@ -2,9 +2,9 @@
  * Holds two SpmdetrControl variants that share the "Spmdetr" XML name. SpmdetrkegControl takes its
  * position and Nojetra from SESSION_LINK3 and reshapes the inherited grid settings, reading its
  * user group from SESSION_LINK3. SpmdetmultikegControl lists only Type "D" rows, with Nilai
- * recomputed as the "21" total minus the "23" total. It inserts from a three-part key, deletes
- * through "Keg" and blocks adding when SESSION_LINK3 is "1"; its user group comes from
- * SESSION_LINK2.
+ * recomputed as the "21" total minus the "23" total. It inserts from a three-part key and refuses
+ * an incomplete one before changing its own fields. It deletes through "Keg" and blocks adding
+ * when SESSION_LINK3 is "1"; its user group comes from SESSION_LINK2.
  */
 using System;
 using System.Collections;
@@ -196,16 +196,21 @@
 
         public void Insert (string label)
         {
-            // The key parts are Kdkegunit, Mtgkey and Type, in that order. If fewer than three
-            // remain after empty parts are removed, IndexOutOfRangeException is raised; a Type
-            // other than "D" is rejected with an exception.
+            // The key parts are Kdkegunit, Mtgkey and Type, in that order. Fewer than three parts
+            // after empty ones are removed, or a Type other than "D", is rejected with an
+            // exception before any of the three fields is changed.
             String[] key = Parameter.Key.Split(new string[]{"-"}, StringSplitOptions.RemoveEmptyEntries );
-            this.Kdkegunit = key[0];
-            this.Mtgkey = key[1];
-            this.Type = key[2];
-
-            if (this.Type == "D")
-            {
+            if (key.Length < 3)
+            {
+                throw new Exception("Data yang anda pilih tidak lengkap!");
+            }
+
+            if (key[2] == "D")
+            {
+                this.Kdkegunit = key[0];
+                this.Mtgkey = key[1];
+                this.Type = key[2];
+
                 Exception ex = null;
                 // A missing or "1" SESSION_LINK3 gives Nojetra "21" after validation; any other
                 // value gives "23".
